When one of the three callbacks on the data source page's proxy runs without a native page behind it, the error is hard to use. All three fail with the same sentence, so it does not say which callback was called. It also leaves open whether the page was never attached or has already detached, and the sentence is reported as the parameter name instead of the message. The failure should name the callback, state which case applies and carry a proper message and parameter name. It must remain an ArgumentNullException, and calls to a live page must behave as now.

Each of the three handlers copies m_p_native_target into a local, compares it with null, throws if it is null, and otherwise passes the pointer, sender and argument to its Module1 function. The check itself is right. What is weak is what it reports, and the same throw stands in all three bodies, so any improvement has to be made three times or the bodies have to share it.

The first fault is the constructor that is used. ArgumentNullException with a single string takes that string as the parameter name, not as the message. So the long sentence about the native sink lands in ParamName, and Message opens with the framework's general text about a null value, with the sentence appended as if it were an argument's name. The two-string form takes the parameter name first and the message second, which is what this situation needs.

The second fault is that the sentence hedges. It says the sink "was not attached or has already detached", and the hint covers both destruction and bad construction. The two cases send a reader to different places: one to whoever built the proxy with a null pointer, the other to the order in which the page is torn down and its callbacks are released. The proxy can tell them apart, because the constructor sees the pointer it is given and detach only ever clears it. The sentence also leaves out the callback, although a data type change and a request for a legacy pattern list probably come from quite different moments in the page's life.

I want to record one fact at construction: whether the pointer was non-null. A readonly bool is enough. If the pointer is null at call time and the flag is true, the page has detached; if the flag is false, there never was a page. The alternative is a flag set inside detach, but that gives the wrong answer when detach is called on a proxy built with null, unless detach tests the pointer first. With the constructor flag, detach stays as it is, and calling it twice or on an empty proxy still yields the right cause.

For the check itself I prefer one private method that returns the pointer or throws, taking the name of the calling handler. Each handler then becomes a single return that feeds the result straight into its Module1 call. I considered routing the whole call through a generic helper with a delegate, since the handlers differ in argument and return types, but pointer types cannot be generic arguments and a closure per call buys nothing. The method must still read the field once into a local and return that same local, so that the value tested is the value handed on, as it is today.

Take a proxy built on a valid page pointer, then detached, then asked through OnGetLegacyPatternList. Today ParamName is the entire "Delegate call failed: Native sink was not attached or has already detached..." sentence, and OnDataTypePropertyChanged would give exactly the same. With the new lines ParamName is "m_p_native_target" and Message begins "Delegate call failed in OnGetLegacyPatternList: Native sink has already detached from the managed proxy". The framework still adds the parameter name after the message.

Now take a proxy built with a null pointer and call OnDataTypePropertyChanged with true. Today the result is again that same sentence. With the new lines the message begins "Delegate call failed in OnDataTypePropertyChanged: Native sink was never attached to the managed proxy", and its hint points at construction only. The exception type is the same in both cases, so a catch clause on ArgumentNullException keeps working. Code that compares the full old text or reads it from ParamName would notice, and that difference is the purpose of the work. I keep the opening words "Delegate call failed" so a loose search through logs still matches.

Callers construct the proxy from a page pointer, call detach on it, and hold it as the target of a handle. None of that is touched: the constructor's signature, detach and the three handler signatures stay, including the one-byte marshalling of the bool result. The extra field lives in the managed proxy class, not in the 840-byte struct, so the native footprint is unaffected. The summary at the top of the file should also say what the exception now tells.

Tests can pin the failing path without a real page, since the throw comes before any Module1 call. For each handler I would check a null-built proxy and a detached one: the exception type, ParamName, the handler's name in Message, and the right cause. Two more cases are worth having: detach on a null-built proxy must still report never attached, and a second detach must still report detached. For a live page, one check per handler that the Module1 result comes back unchanged is enough.

@@ -1,7 +1,8 @@
 /*
  * Routes three managed callbacks, each returning a value, into a native DataSourceDataTypePage
- * through a proxy that stores a raw pointer to it. Every handler rejects a cleared pointer with
- * ArgumentNullException. Otherwise it returns whatever the matching Module1 function gives back
+ * through a proxy that stores a raw pointer to it. Every handler rejects a null pointer with an
+ * ArgumentNullException that names the handler and tells a page that was never attached from one
+ * that has detached. Otherwise it returns whatever the matching Module1 function gives back
  * for the pointer, sender and arguments. The constructor sets the pointer and detach clears it.
  */
 using Microsoft.VisualC;
@@ -27,14 +28,36 @@
 	{
 		private unsafe DataSourceDataTypePage* m_p_native_target;
 
+		/// <summary>
+		/// Stays true after detach, so a null pointer can be traced to its cause.
+		/// </summary>
+		private readonly bool m_was_attached;
+
 		public unsafe delegate_proxy_type(DataSourceDataTypePage* pNativeTarget)
 		{
 			m_p_native_target = pNativeTarget;
+			m_was_attached = pNativeTarget != null;
 		}
 
 		public unsafe void detach()
 		{
 			m_p_native_target = null;
+		}
+
+		/// <summary>
+		/// Returns the native page for the named handler, or throws with the reason there is none.
+		/// </summary>
+		private unsafe DataSourceDataTypePage* GetTargetFor(string handlerName)
+		{
+			DataSourceDataTypePage* ptr = m_p_native_target;
+			if (ptr == null)
+			{
+				string reason = m_was_attached
+					? "Native sink has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed while its callbacks were still in use"
+					: "Native sink was never attached to the managed proxy (m_p_native_target == NULL). Hint: see if native sink was not constructed properly";
+				throw new ArgumentNullException(nameof(m_p_native_target), "Delegate call failed in " + handlerName + ": " + reason);
+			}
+			return ptr;
 		}
 
 		/// <summary>
@@ -44,32 +67,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool OnDataTypePropertyChanged(object arg0, [MarshalAs(UnmanagedType.U1)] bool arg1)
 		{
-			DataSourceDataTypePage* ptr = m_p_native_target;
-			if (ptr == null)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
-			return Module1.abie(ptr, arg0, arg1);
+			return Module1.abie(GetTargetFor(nameof(OnDataTypePropertyChanged)), arg0, arg1);
 		}
 
 		public unsafe string OnGetLegacyDateTimeFormatString(object arg0, LegacyFormatterEventArgs arg1)
 		{
-			DataSourceDataTypePage* ptr = m_p_native_target;
-			if (ptr == null)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
-			return Module1.abif(ptr, arg0, arg1);
+			return Module1.abif(GetTargetFor(nameof(OnGetLegacyDateTimeFormatString)), arg0, arg1);
 		}
 
 		public unsafe DateTimePatternList OnGetLegacyPatternList(object arg0, LegacyFormatterEventArgs arg1)
 		{
-			DataSourceDataTypePage* ptr = m_p_native_target;
-			if (ptr == null)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
-			return Module1.abig(ptr, arg0, arg1);
+			return Module1.abig(GetTargetFor(nameof(OnGetLegacyPatternList)), arg0, arg1);
 		}
 	}
 }
